Parser errors are hard to act on. The parser exceptions cannot carry the exception that caused them, so a lower-level failure such as a decoding or I/O error has to be dropped or folded into the message text. They also cannot say where in the input parsing went wrong. Parser errors, including the state and internal variants, should be able to wrap a cause and record the line of the input at which they arose. Callers should be able to read that line back, and the message should name it when it is known.

Errors raised the way they are today must keep exactly the message they have now.

Today ParserException derives from ApplicationException and offers only two constructors: a parameterless one and one taking a message. Its own summary comment says it outright: it has no inner-exception constructor, so parser errors cannot wrap a cause. ParserStateException and InternalParserException derive from it and mirror the same two constructors. MimeException, ProtocolException and TransportException all take an inner exception, so the parser family is the odd one out.

This is a real limitation for the mail code. A MIME parser probably sits on top of stream reading and transfer decoding. When one of those fails, the parser can either throw the low-level exception as it is, which breaks the promise that catching ParserException covers parse failures, or throw a ParserException and lose the original stack and type. Neither is good.

The other gap is position. A parse error in a large message is hard to diagnose without knowing where it happened. Today the only way to convey that is to splice it into the message string at each throw site. The formats then drift, and a handler cannot read the number back out reliably.

I want two things on the base class: a cause, and a line number. I choose a line rather than a byte offset or column. Mail content is line-oriented: header folding, boundary delimiters and transfer-encoded bodies are all handled line by line. So the parser most likely already counts lines, and a line is what a person looks for when opening the raw message. A column would add little, because most structural errors in MIME concern whole lines.

The number is 1-based. Any value below 1 means the position is unknown, which is also the field's default of 0. I keep a single integer rather than a nullable. LineNumber returns what was given, and a separate HasLineNumber answers whether it is meaningful, true only when the value is greater than 0. I add no argument checks: a negative number simply reads as unknown, which is harmless and avoids throwing from inside an exception constructor.

The constructors on ParserException are three new ones beside the two existing ones: (message, innerException), (message, lineNumber) and (message, lineNumber, innerException). The existing parameterless and message-only constructors stay as they are, so every current throw site compiles and behaves the same. There is no overload ambiguity. A call passing null as the second argument can only bind to the Exception parameter, because int does not accept null.

For the message I override Message on ParserException. When HasLineNumber is false it returns base.Message unchanged. Otherwise it returns base.Message followed by " (line N)". I prefer the override to building the text in each constructor with base(message + ...), because the formatting then lives in one place. It also applies equally to the subclasses, which only forward to the base constructors. The Data dictionary would be another place to stash the position, but it is untyped and undiscoverable. A property is what a handler would look for.

Here is an example. new ParserException("Unexpected end of headers") gives Message "Unexpected end of headers" today, and it still does afterwards: lineNumber stays 0 and the override falls through to base.Message. The parameterless constructor keeps ApplicationException's default text for the same reason. A second example is new ParserException("Unexpected end of headers", 42), which does not compile today. Afterwards its Message is "Unexpected end of headers (line 42)", LineNumber is 42 and HasLineNumber is true. Adding an IOException as the third argument also sets InnerException to that IOException, with the message unchanged.

ParserStateException and InternalParserException need the same three constructors, each forwarding to the matching base constructor. Otherwise a state error or an internal error could not carry a cause or a position, and the gap would simply move down one level. Since LineNumber, HasLineNumber and the Message override are inherited, the subclasses need no further members. InternalParserException stays internal, and its summary about being catchable only as ParserException outside the assembly remains true. Because the position lives on ParserException, an outside handler that catches the internal exception as a ParserException still sees the line.

Some comments have to change. The summary on ParserException claims there is no inner-exception constructor, which will be false, so I rewrite it. It keeps the note that the class derives from ApplicationException and explains the cause and the line-number convention. The file header describes what each group offers, so I extend its parser sentence to say that parser exceptions can wrap a cause and record the failing line, which their message then names. The statement that catching ParserException also catches the two subclasses is unaffected.

I leave the rest alone. MimeEntityException, the three Exception-derived classes and the ApplicationException base are not touched, and no name anything may depend on changes. The only visible behavioural difference is in Message, and therefore in ToString, for exceptions built with a line number greater than 0. No existing caller can build those, because the constructors are new.

A test should pin down several things. First, the message-only constructor on all three parser classes yields exactly the given message, with LineNumber 0 and HasLineNumber false. Second, a line number of 42 yields the suffixed message and the stored number. Third, 0 and a negative number both leave the message bare and HasLineNumber false, while LineNumber returns the value passed. Fourth, each inner-exception overload sets InnerException to the same instance. Fifth, a ParserStateException built with a line number, caught as ParserException, still reports the suffixed Message.

@@ -3,7 +3,9 @@
  * content, protocol exchange, transport, parsing and a specific MIME entity. MimeException,
  * ProtocolException and TransportException derive straight from Exception and offer message and
  * inner-exception constructors. The parser exceptions form a chain from ApplicationException, so
- * catching ParserException also catches ParserStateException and InternalParserException.
+ * catching ParserException also catches ParserStateException and InternalParserException. Parser
+ * exceptions can wrap the exception that caused them and record the line of the input at which
+ * parsing failed; their message then names that line.
  * MimeEntityException carries the entity it concerns, so a handler can inspect it.
  */
 using System;
@@ -67,12 +69,15 @@
     }
 
     /// <summary>
-    /// Derives from ApplicationException rather than Exception, and has no inner-exception
-    /// constructor, so parser errors cannot wrap a cause.
+    /// Derives from ApplicationException rather than Exception. A parser error may wrap the
+    /// exception that caused it and may record the 1-based line of the input at which parsing
+    /// failed; a line number below 1 means the position is unknown.
     /// </summary>
     public class ParserException
         : ApplicationException
     {
+        private int lineNumber;
+
         public ParserException()
 		{
 		}
@@ -80,6 +85,58 @@
         public ParserException(String message)
             : base(message)
         {
+        }
+
+        public ParserException(String message, Exception innerException)
+            : base(message, innerException)
+        {
+        }
+
+        public ParserException(String message, int lineNumber)
+            : base(message)
+        {
+            this.lineNumber = lineNumber;
+        }
+
+        public ParserException(String message, int lineNumber, Exception innerException)
+            : base(message, innerException)
+        {
+            this.lineNumber = lineNumber;
+        }
+
+        /// <summary>
+        /// The 1-based line of the input at which parsing failed, as given; a value below 1
+        /// means the position is not known.
+        /// </summary>
+        public int LineNumber
+        {
+            get
+            {
+                return lineNumber;
+            }
+        }
+
+        public bool HasLineNumber
+        {
+            get
+            {
+                return lineNumber > 0;
+            }
+        }
+
+        /// <summary>
+        /// The message as given, followed by the line number when one is known.
+        /// </summary>
+        public override String Message
+        {
+            get
+            {
+                if (!HasLineNumber)
+                {
+                    return base.Message;
+                }
+                return base.Message + " (line " + lineNumber + ")";
+            }
         }
     }
 
@@ -92,6 +149,21 @@
 
         public ParserStateException(String message)
             : base(message)
+        {
+        }
+
+        public ParserStateException(String message, Exception innerException)
+            : base(message, innerException)
+        {
+        }
+
+        public ParserStateException(String message, int lineNumber)
+            : base(message, lineNumber)
+        {
+        }
+
+        public ParserStateException(String message, int lineNumber, Exception innerException)
+            : base(message, lineNumber, innerException)
         {
         }
     }
@@ -139,5 +211,20 @@
             : base(message)
         {
         }
+
+        public InternalParserException(String message, Exception innerException)
+            : base(message, innerException)
+        {
+        }
+
+        public InternalParserException(String message, int lineNumber)
+            : base(message, lineNumber)
+        {
+        }
+
+        public InternalParserException(String message, int lineNumber, Exception innerException)
+            : base(message, lineNumber, innerException)
+        {
+        }
     }
 }
